Once a state machine has been built for a template type, it is kept for the life of the process, so a corrected definition only takes effect after a restart. We want a way to tell the running program that a given state machine has changed, by its ID, so that every template type relying on it gets a freshly built machine the next time it is asked for. Types on other machines must be left alone, and the caller should learn how many types were affected. Loading machines must otherwise work as it does today.

The cache in `_machines` goes from a template type ID to a ready `IStateMachine`, and entries are only ever added to it. The comment above the `Add` call says so plainly: an entry stays for the life of the process and later changes to the definition are not picked up. For something that lives as editable data, that is awkward, because whoever fixes a definition has to restart everything that has already used it.

The cache also cannot answer the question that such a fix raises. The person who edits a definition knows the state machine's ID, while the dictionary is keyed by type ID, and several types may share one machine. Nothing in `_machines` says which definition an entry came from. At the point of the `Add`, though, `machineID` is in scope, so the link only has to be kept. I add a second dictionary, `_machineIDs`, filled beside the first with the same keys, and a public `ResetMachines(long machineID)` that uses it.

Take types 12 and 15 on machine 3 and type 20 on machine 4, all loaded once. Today, after the definition of machine 3 is edited, `LoadMachine(12)` finds its entry and returns the machine built from the old text, however often it is called. With the new method, `ResetMachines(3)` removes the entries for 12 and 15 and returns 2. The next `LoadMachine(12)` finds nothing, builds again and caches the result, while type 20 keeps the very instance it had. `ResetMachines(9)` matches nothing, removes nothing and returns 0.

I considered clearing the whole cache, which needs no second dictionary, but it would make every type pay for a rebuild because one definition changed. Resetting by type ID would need no extra bookkeeping either, but it pushes onto the caller the job of finding every type on the machine, and missing one leaves a stale entry behind. Rebuilding at once inside the reset is the other option. I prefer to drop the entries and let the normal load path do the work, so there is one place that builds machines. The price is that a broken new definition shows up at the next load and not at the reset itself.

Everything touches the two dictionaries under the lock on `_machines`, so they cannot drift apart. The reset gathers the matching type IDs into a list before removing any, since changing a dictionary while enumerating it can throw. The comment on the first lookup in `LoadMachine` gives only adding as the reason for taking the lock; now another thread may be removing as well, so I bring it up to date, along with the one that promises entries stay forever.

I record the ID for every cached type, including those where it is 0. That makes `ResetMachines(0)` meaningful: it drops the types that were cached without a machine of their own, so a template that has since been given one can be looked at again. Whether the new assignment is then seen probably depends on how fresh the template data is, which still has to be checked. The same goes for the source of the definition text: if that keeps its own copy, it needs refreshing first.

A reset does not reach machines already handed out. Documents pass the result of `LoadMachine` into a new `EntityState`, and such a state probably keeps working with the old machine until it is created afresh. I think that is right, since swapping the rules under a state in use would be more surprising than finishing with the old ones. `LoadMachine` keeps its signature, so those callers need no change.

A test should load two types on one machine and a third on another, reset the first machine, and check that the count is 2, that both types come back as new instances, and that the third is still the same one. It should also check that a second reset straight afterwards returns 0, and that a type can be loaded, reset and loaded again without a duplicate key error, which pins down that both dictionaries are cleaned together.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private static readonly Dictionary<long, IStateMachine> _machines = new Dictionary<long, IStateMachine>();
 
+		/// <summary>
+		/// The state machine ID behind each cached type, guarded by the lock on the cache
+		/// </summary>
+		private static readonly Dictionary<long, long> _machineIDs = new Dictionary<long, long>();
+
 		#region Public Methods
 		/// <summary>
 		/// Returns the state machine for the given <paramref name="typeID"/>
@@ -42,8 +47,8 @@
 			}
 
 			IStateMachine machine;
-			// This first lookup takes the lock, since another thread may be adding to the
-			// dictionary under the lock.
+			// This first lookup takes the lock, since another thread may be adding to or
+			// removing from the dictionary under the lock.
 			lock (_machines)
 			{
 				_machines.TryGetValue(typeID, out machine);
@@ -80,15 +85,47 @@
 							machine = new SimpleStateMachine(definition, _factory);
 						}
 						
-						// Once added, an entry stays for the life of the process; later changes to
-						// the definition are not picked up.
+						// Once added, an entry stays until ResetMachines drops it; later changes to
+						// the definition are not picked up before that.
 						_machines.Add(typeID, machine);
+						_machineIDs.Add(typeID, machineID);
 					}
 				}
 			}
 
 			return machine;
 		}
+
+		/// <summary>
+		/// Drops the cached machines of all types that use the given <paramref name="machineID"/>,
+		/// so that the next load of each type builds its machine again
+		/// </summary>
+		/// <param name="machineID">State machine ID, 0 for the types without a machine</param>
+		/// <returns>Number of types dropped from the cache</returns>
+		public static int ResetMachines(long machineID)
+		{
+			lock (_machines)
+			{
+				// The types are collected first, since the dictionary must not change while it
+				// is being enumerated.
+				List<long> typeIDs = new List<long>();
+				foreach (KeyValuePair<long, long> pair in _machineIDs)
+				{
+					if (pair.Value == machineID)
+					{
+						typeIDs.Add(pair.Key);
+					}
+				}
+
+				foreach (long typeID in typeIDs)
+				{
+					_machines.Remove(typeID);
+					_machineIDs.Remove(typeID);
+				}
+
+				return typeIDs.Count;
+			}
+		}
 		#endregion
 	}
 }
